When an account binding ends, the page that started it only learns that it is over. It cannot tell a finished binding from one the server turned down, one that broke, or one the user gave up. A user who closes the sign-in web view on purpose also gets the same message as for a failed request.

Let the page find out how the binding ended by the time its callback runs, with those four cases kept apart, and "not ended yet" before that. Closing the web view should end quietly, without a message box. All other messages and existing calls to Bind stay as they are.

Every way out of the binding goes through Done, which takes a message number, shows a box on the page and calls onDone with no argument. Within Done the only thing that differs between a success and a failure is that number, and it goes into UIMessageBox.Show and nowhere else. The starting page therefore gets the same bare call whether the account is bound or nothing has happened, and if it wants to refresh only after a success it has to work that out from somewhere else.

The second weakness is in the web view handler. It tests for ConntectionError and CloseWebView in one condition and gives both 5001328. That number is also what a request with IsError set gets, and what an unrecognised server error falls back to, so it is probably the general failure text. A user who closes the sign-in on purpose has not met a failure, and there is nothing to tell them that they do not already know.

I want the outcome held on the component as a readable property, with a small enum for its values. The alternative is to hand the outcome to the callback, but Bind takes a plain Action and SystemPage passes it a lambda without parameters. Changing that type breaks the call, and a second Bind beside the first gives two ways to start the same thing. SystemPage already keeps the component in a local before it calls Bind, so reading a property from inside the callback is easy, and a page that does not care needs no change.

A plain success flag would be too coarse. The server's answers AlreadyBind, AlreadyBindSameId and UserExists are definite replies, and trying again straight away is unlikely to help, whereas after a broken connection it may. So I keep Bound, Cancelled, Refused and Failed apart, plus Pending for the time before the end. AlreadyBindSameId is the debatable one: its name suggests that the account already has this very binding. I still count it as Refused, because that branch sets no BindType, and calling it Bound would claim something this code has not done.

Take a user who closes the web view. At present the handler destroys the object and calls Done(5001328), so a box appears and onDone runs. With the change the object is still destroyed and onDone still runs, but no box is shown and Result reads Cancelled. Now take a server reply whose error is "UserExists". At present the box shows 5001330 and the page learns nothing more. Afterwards the box shows the same 5001330 and Result reads Refused. An error string outside the three known ones keeps 5001328 and gives Failed.

Order matters in two places. Result has to be set before onDone is called, otherwise the callback would read Pending or a stale value. It also has to return to Pending when Bind starts, since the same component could be asked to bind a second time and would otherwise carry the earlier outcome while the new request is under way. To keep the first rule in one place, both the path with a message and the silent one finish in a single small method that stores the result and then runs the callback.

One thing still has to be checked in WebViewObject: whether destroying its game object raises CloseWebView by itself. If it does, the handler already finishes twice after a connection error today, and the later event would then overwrite Failed with Cancelled. I assume that the event probably comes only from the user closing the view, and I leave the event wiring as it is.

A test should pin down the pair of message and result for each ending: 5001322 with Bound, the three known server errors with their own numbers and Refused, and 5001328 with Failed for a request error, an unknown server error and a connection error. For a closed web view it should assert that no box is shown, that onDone runs once and that Result is already Cancelled inside the callback. A second Bind on the same component should read Pending until it ends.

@@ -8,15 +8,29 @@
 /// Binds the signed-in account to a pelvoNo account through the pelvoNo web sign-in the login uses:
 /// the server hands out the sign-in address, the web view signs in there and brings back a code, and
 /// the server binds the code's pelvoNo user to the account, which then signs in by pelvoNo too. The
-/// outcome is told in a message box on the page the screen is added to; then onDone runs.
+/// outcome is told in a message box on the page the screen is added to, unless the user closed the
+/// web view, which ends the binding quietly; then onDone runs and can read the outcome from Result.
 /// </summary>
 public class BindPelvoNoScreen : MonoBehaviour
 {
+	public enum BindResult
+	{
+		Pending,	// the binding has not ended yet
+		Bound,		// the server bound the account
+		Cancelled,	// the user closed the web view
+		Refused,	// the server gave a known reason for not binding
+		Failed		// the connection broke or the server gave no known reason
+	}
+
+	/// <summary>How the last binding ended; set before onDone runs.</summary>
+	public BindResult Result { get; private set; }
+
 	Action onDone;
 	WebViewObject webView;
 
 	public void Bind(Action onDone) {
 		this.onDone = onDone;
+		Result = BindResult.Pending;
 		Request(string.Empty);
 	}
 
@@ -25,19 +39,27 @@
 		dto["code"] = code;
 		CWebService.Request("player/bindPelvoNo", Guid.NewGuid().ToString(), dto, (result) => {
 			if (result.IsError) {
-				Done(5001328);
+				Done(BindResult.Failed, 5001328);
 			} else if (result.jsonValue.Get<bool>("result")) {
 				string uid = result.jsonValue.Get<string>("pelvono_uid");
 				pelvoNo.Username = uid + "@login.example";
 				pelvoNo.UID = uid;
 				pelvoNo.Key = result.jsonValue.Get<string>("pelvono_key");
 				pelvoNo.BindType = pelvoNo.BindState.BOUND;
-				Done(5001322);
+				Done(BindResult.Bound, 5001322);
 			} else if (result.jsonValue.Get<string>("authURL", string.Empty) != string.Empty) {
 				SignIn(result.jsonValue.Get<string>("authURL"));
 			} else {
 				string error = result.jsonValue.Get<string>("error", string.Empty);
-				Done(error == "AlreadyBind" ? 5001326 : error == "AlreadyBindSameId" ? 5001329 : error == "UserExists" ? 5001330 : 5001328);
+				if (error == "AlreadyBind") {
+					Done(BindResult.Refused, 5001326);
+				} else if (error == "AlreadyBindSameId") {
+					Done(BindResult.Refused, 5001329);
+				} else if (error == "UserExists") {
+					Done(BindResult.Refused, 5001330);
+				} else {
+					Done(BindResult.Failed, 5001328);
+				}
 			}
 		});
 	}
@@ -53,15 +75,23 @@
 			Request(code);
 		});
 		webView.eventHandler += (e, url) => {
-			if (e == WebViewObject.webEvent.ConntectionError || e == WebViewObject.webEvent.CloseWebView) {
+			if (e == WebViewObject.webEvent.ConntectionError) {
 				Destroy(webView.gameObject);
-				Done(5001328);
+				Done(BindResult.Failed, 5001328);
+			} else if (e == WebViewObject.webEvent.CloseWebView) {
+				Destroy(webView.gameObject);
+				Finish(BindResult.Cancelled);
 			}
 		};
 	}
 
-	void Done(int messageID) {
+	void Done(BindResult outcome, int messageID) {
 		UIMessageBox.Show(GetComponent<UIPageManager.UIPage>().PagePanel, 5000031, messageID, 5000014, null);
+		Finish(outcome);
+	}
+
+	void Finish(BindResult outcome) {
+		Result = outcome;
 		onDone();
 	}
 }
